On the shipment settings screen, configuring the package count overwrites the count on the live settings straight away. If the user picks a wrong value, the view model offers no way back to the saved count, short of reloading everything and losing the other unsaved changes.

We want the view model to offer an action the screen can bind to that puts the last saved package count back and leaves every other pending change alone. It should be available only once the count has been configured since loading, saving or restoring. Existing package-count configuration and saving must keep working as they do today.

The package-count command passes the current LiczbaPaczek to KonfigurujLiczbePaczek and assigns whatever comes back to the same property on the live settings object. Nothing remembers what was there before. The settings object is the one the whole screen edits, so the replaced count sits among all the other unsaved edits until PrzedZapisem calls Zapisz.

That makes a mistaken count awkward to undo. The user can open the configuration again and try to re-enter the old value, which means remembering it, or drop the whole settings object and start from the stored one, which throws away everything else changed on the screen. The stored value is still intact until the save, so the information needed for a proper way back already exists.

I want a second command that reads the stored settings through Odczytaj, the same call the constructor uses, and copies only LiczbaPaczek from them onto the live object. Replacing Ustawienia wholesale would be shorter, and its setter already raises the right change events, but it would discard the unrelated edits, which is exactly the cost I am trying to remove.

The other obvious route is to keep the previous count in a field just before the configuration runs. I prefer not to. After two configurations in a row, that field would hold the first wrong value and not the saved one. It would also go wrong if the count is an object that the helper changes in place, because the remembered reference would then carry the change too. Reading from storage at the moment of restoring avoids both problems, and it follows a save made while the screen is open.

As an example, suppose the count is a plain number, the saved value is 1, and the user configures 5 and then 7. Under the present code the live object ends with 7, and the 1 is only in storage. With the new command the user restores once and the live object gets 1 again, while any other setting edited in the meantime keeps its edited value. If the user configures 5, saves, configures 7 and then restores, the result is 5, because that is what storage holds by then.

The restore should not be offered when there is nothing to go back from, so I add a boolean property with a private setter that the command's availability check reads. It becomes true after the package-count command has assigned its result, and false after a restore, after a save, and when Ustawienia receives a different object. In PrzedZapisem the reset comes after Zapisz, so if saving throws, the restore stays available and the stored count can still be brought back.

I considered setting that flag only when the returned count differs from the old one. With a plain number that would be slightly tidier, but with an object changed in place the comparison would report no difference and the restore would stay disabled after a real change. Setting it after every configuration has a milder flaw: when the user confirms the same count, the restore is enabled although it changes nothing visible. I accept that and say so in a comment.

The screen also has to notice when availability changes. UstawieniaLiczbapaczek builds a new RelayCommand on each read, and the Ustawienia setter already raises a change event for it so that the view picks up a fresh command. I follow the same pattern: when the flag changes, its setter raises the event for itself and for the restore command, so a bound control rereads the command and evaluates its condition again. That way I do not depend on whether RelayCommand refreshes its state on its own.

Two things outside this class still have to be checked. Odczytaj should return a freshly loaded object on each call; it probably does, but if it handed back a shared instance, the restore would copy the live count onto itself. The screen also needs a control bound to the new command, which is a separate step. The constructor keeps its three parameters, so the documents view model that creates this class with the window service, the message service and the field definitions is unaffected, as is the view that receives it. The comment claiming the settings are read once needs rewording, since the restore reads them again.

A test should pin that the restore is unavailable on a new view model, becomes available after the package-count command runs, brings back the stored count, and is unavailable again afterwards. The most valuable case edits another setting first, restores the count, and asserts that the other edit survives. Further cases should save after configuring and check that the restore is no longer offered, then configure again and check that the newly saved count comes back, and assign a different settings object and check that availability resets. PrzedZapisem should still return true throughout.

@@ -2,7 +2,8 @@
  * Supplies the settings screen for exporting Subiekt nexo documents to FedEx. The constructor
  * loads the stored settings and fills the lists that the view's choice controls bind to. The view
  * edits the settings object in place, and PrzedZapisem writes it back. The package-count command
- * hands the current count to the base class helper and stores what comes back.
+ * hands the current count to the base class helper and stores what comes back. The restore command
+ * puts the last saved package count back and leaves the other unsaved edits alone.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -26,13 +27,15 @@
         private ObservableCollection<string> rodzajePaczek;
         private ObservableCollection<string> listaFormPlatnosci;
         private ObservableCollection<string> dostepneRodzajePowiadomien;
+        private bool moznaPrzywrocicLiczbePaczek;
 
         public UstawieniaDokumentSnDoFedExViewModel(IWindowService windowService, IMessageBoxService messageService,
                 ISubiektNexoDefinicjePolWlasnych polaWlasne)
             : base(windowService, messageService, polaWlasne)
         {
-            // Settings are read once, at construction. Every later edit changes this same object
-            // until PrzedZapisem saves it.
+            // The edited settings are loaded here, at construction. Every later edit changes this
+            // same object until PrzedZapisem saves it. PrzywrocLiczbePaczek reads the stored
+            // settings again, but only to copy the package count from them.
             Ustawienia = UstawieniaDokumentSnDoFedEx.Odczytaj();
             RodzajePaczek = new ObservableCollection<string>();
             // The list holds the enum member names as text, in the order Koperta, Paczka, Paleta.
@@ -57,6 +60,8 @@
                 }
 
                 this.ustawienia = value;
+                // The package count of the new object has not been configured here yet.
+                MoznaPrzywrocicLiczbePaczek = false;
                 // A new settings object also refreshes the package-count command binding, so the
                 // view picks up a command that works on the new object.
                 OnPropertyChanged(nameof(UstawieniaLiczbapaczek));
@@ -118,8 +123,46 @@
                 // KonfigurujLiczbePaczek gets the current count, and its result replaces the count
                 // on the live settings object.
                 Ustawienia.LiczbaPaczek = KonfigurujLiczbePaczek(Ustawienia.LiczbaPaczek);
+                // Set after every configuration, even one that gives back the same count.
+                // Restoring is harmless in that case.
+                MoznaPrzywrocicLiczbePaczek = true;
             },
             () => true
+        );
+
+        /// <summary>
+        /// True when the package count has been configured since the settings were loaded, saved
+        /// or had their count restored.
+        /// </summary>
+        public bool MoznaPrzywrocicLiczbePaczek
+        {
+            get => this.moznaPrzywrocicLiczbePaczek;
+            private set
+            {
+                if (this.moznaPrzywrocicLiczbePaczek == value)
+                {
+                    return;
+                }
+
+                this.moznaPrzywrocicLiczbePaczek = value;
+                OnPropertyChanged(nameof(MoznaPrzywrocicLiczbePaczek));
+                // The view reads the command again and so checks anew whether it can run.
+                OnPropertyChanged(nameof(PrzywrocLiczbePaczek));
+            }
+        }
+
+        /// <summary>
+        /// Puts the last saved package count back on the live settings object. It can run only
+        /// when MoznaPrzywrocicLiczbePaczek is true.
+        /// </summary>
+        public ICommand PrzywrocLiczbePaczek => new RelayCommand(
+            () =>
+            {
+                // Only the count is taken from the stored settings, so other unsaved edits stay.
+                Ustawienia.LiczbaPaczek = UstawieniaDokumentSnDoFedEx.Odczytaj().LiczbaPaczek;
+                MoznaPrzywrocicLiczbePaczek = false;
+            },
+            () => MoznaPrzywrocicLiczbePaczek
         );
 
         /// <summary>
@@ -128,6 +171,8 @@
         public override bool PrzedZapisem()
         {
             Ustawienia.Zapisz();
+            // The stored count now matches the live one, so there is nothing to restore.
+            MoznaPrzywrocicLiczbePaczek = false;
             return true;
         }
     }
